ColorButton mishandles two kinds of colour. After Color.Empty is assigned, Value returns whatever background the button inherits, and the tooltip reads "Change Color [Empty]". Picking a new colour for a partly transparent value silently makes it opaque.

Color.Empty should read back as Color.Empty. The button should then show its starting colour with the tooltip "Change color", and the dialog should open on that starting colour. A partly transparent value should keep its opacity when a new colour is picked, while a pick made from a fully transparent value should be opaque. Opaque colours, cancelling and ColorChanged should behave as they do now.

Value has no storage of its own today. The getter returns cmdChangeColor.BackColor and the setter writes to the same property, so the button's appearance and the control's value are one thing. That holds for an ordinary opaque colour, but BackColor is an ambient property in Windows Forms. Assigning Color.Empty to it does not store an empty colour. It clears the local setting, and the next read gives the colour inherited from the parent.

So a caller that assigns Color.Empty to say "no colour" gets a real colour back. Suppose the button sits on a surface whose background is SystemColors.Control. After Value = Color.Empty, the present getter returns SystemColors.Control. If the surface is recoloured later, Value changes with it, although nobody assigned anything. The tooltip is formatted from the raw argument and reads "Change Color [Empty]", so the tooltip and the value disagree as well.

The second gap is in ChangeColor. It hands Value to colorDialog1 and, on OK, assigns colorDialog1.Color straight back. The Windows colour dialog has no control for opacity, so any newly picked colour comes back opaque. Take a value of Color.FromArgb(128, 255, 0, 0), a half-transparent red, and let the user pick pure blue. The present lines store blue with an alpha of 255. The user changes the hue and loses the transparency without being told.

This matters beyond the button, because ColorSelector passes its own value through cmdColor.Value in both directions and subscribes to ColorChanged. Whatever is lost or invented here probably travels on to whoever reads the selector. ColorSelector also assigns SystemColors.GrayText while setting up, and that ordinary opaque case has to give exactly the colour it gives now.

For the empty case I separate the value from the display. A currentColor field holds the last colour assigned, and the getter returns it. The button's BackColor becomes only a picture of that value. The alternative is to keep reading BackColor and add a flag for emptiness, but then two pieces of state have to agree and the getter needs a branch. Replacing Color.Empty with a default colour on assignment is shorter still, but it throws away the difference between "none" and a real grey, which is the very information the caller supplies.

An empty value still needs something to show. I take the background the button has right after InitializeComponent and keep it in noColorBackground, so the neutral look comes from the existing setup and is not a second colour constant that could drift. The same colour initialises currentColor, so a fresh control reports what it reports today. With Value = Color.Empty, the new setter paints noColorBackground and sets the tooltip to "Change color", and the getter returns Color.Empty whatever the parent looks like.

Inside the setter, I store currentColor only after the button has accepted the background and the tooltip. If BackColor ever refuses a colour with an exception, Value then keeps its previous content, much as it does when the button itself is the storage. ColorChanged still fires last, with the same arguments and on every assignment, so a handler that reads Value sees the new colour. Assigning Color.Empty raises the event too, as it does now.

The dialog needs a sensible starting point for each kind of value. An opaque colour goes in untouched, which matters because rebuilding a system colour from its components would lose its name. An empty value opens on noColorBackground, the colour the user sees on the button. A colour with an alpha below 255 goes in with the same red, green and blue but fully opaque, since that is all the dialog can represent. Handing over the translucent colour itself is less predictable: the framework probably returns its seed unchanged when the user presses OK without picking, so the opacity of the result would depend on whether the hue moved.

On the way back, WithOpacityOf puts the previous alpha onto the chosen colour. For the half-transparent red above, picking blue now gives Color.FromArgb(128, 0, 0, 255). Pressing OK without touching anything gives back the same four components. Value is still the old colour when it is passed as the second argument, because the assignment happens only after that call returns.

Full transparency needs its own rule. Color.Transparent has an alpha of 0, and carrying that over would make every picked colour invisible: the user would choose red and see nothing happen. Somebody who picks a colour from that state wants to see it, so an alpha of 0 is not carried over and the choice is kept as the dialog returns it. Color.Empty also reports an alpha of 0, so the same condition covers the empty case without a separate check. An alpha of 255 returns the choice directly as well, which keeps opaque results exactly as the dialog delivers them.

Tests should pin the empty case first: assign Color.Empty, check that Value.IsEmpty is true, change the parent's BackColor and check again. They should also check that ColorChanged fires once per assignment, including a repeated one, and that SystemColors.GrayText reads back equal to itself. The modal dialog is awkward to drive, but the two helper methods work on plain colours, so the alpha cases 0, 128 and 255 can be covered through them, by reflection if necessary.

The visible consequence for callers is that Value can now return Color.Empty where it used to return an inherited colour. Only a caller that assigns Color.Empty itself meets this, but it still has to be checked that consumers behind ColorSelector accept an empty colour. An empty button also looks the same as one deliberately set to the starting colour, and the tooltip is what tells them apart. I accept that, because a special marker on such a small button is a separate design question. The class comment describes both rules, so the next reader does not have to infer them from the code.

@@ -2,6 +2,10 @@
  * A small button whose background colour is the control's value. Clicking it opens a full colour
  * dialog seeded with the current colour, and the choice is kept only on OK. Every assignment to
  * Value updates the tooltip and raises ColorChanged, even when the colour is unchanged.
+ *
+ * Color.Empty means that no colour is set: it reads back as Color.Empty, and the button shows the
+ * colour it started with. The dialog knows only opaque colours, so the opacity of a partly
+ * transparent value is carried over to the colour chosen there.
  */
 using System;
 using System.Drawing;
@@ -16,9 +20,23 @@
 		System.Windows.Forms.ColorDialog colorDialog1;
 		Button cmdChangeColor;
 
+		// Tooltip of the button while no colour is set.
+		const string NoColorToolTip = "Change color";
+
+		// The colour last assigned to Value. The button cannot hold it, because its BackColor turns
+		// Color.Empty into the colour inherited from the parent.
+		System.Drawing.Color currentColor;
+
+		// Background of the button while no colour is set.
+		System.Drawing.Color noColorBackground;
+
 		public ColorButton()
 		{
 			InitializeComponent();
+			// The button's initial background is the starting value, and also what is shown
+			// whenever Value is Color.Empty.
+			noColorBackground = cmdChangeColor.BackColor;
+			currentColor = noColorBackground;
 			// The empty handler keeps ColorChanged non-null, so the Value setter can raise it
 			// directly.
 			ColorChanged += new ColorChangedEventHandler(ColorChangedEvent);
@@ -28,24 +46,33 @@
 		{
 			get
 			{
-				return cmdChangeColor.BackColor;
+				return currentColor;
 			}
 			set
 			{
-				cmdChangeColor.BackColor = value;
-				cmdChangeColor.ToolTip = System.String.Format("Change {0}", value.ToString());
+				if (value.IsEmpty)
+				{
+					cmdChangeColor.BackColor = noColorBackground;
+					cmdChangeColor.ToolTip = NoColorToolTip;
+				}
+				else
+				{
+					cmdChangeColor.BackColor = value;
+					cmdChangeColor.ToolTip = System.String.Format("Change {0}", value.ToString());
+				}
+				currentColor = value;
 				ColorChanged(this, null);
 			}
 		}
 
 		public void ChangeColor()
 		{
-			colorDialog1.Color = Value;
+			colorDialog1.Color = ToDialogColor(Value);
 
 			// Cancelling the dialog leaves Value untouched and raises no event.
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
-				Value = colorDialog1.Color;
+				Value = WithOpacityOf(colorDialog1.Color, Value);
 			}
 		}
 
@@ -111,6 +138,33 @@
 			cmdChangeColor.Text = "";
 		}
 
+		// Returns the opaque colour the dialog starts with for the given value.
+		System.Drawing.Color ToDialogColor(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return noColorBackground;
+			}
+			if (color.A < 255)
+			{
+				return System.Drawing.Color.FromArgb(255, color);
+			}
+			// Opaque colours are passed on as they are, so system colours keep their name.
+			return color;
+		}
+
+		// Returns the colour chosen in the dialog with the opacity of the previous value.
+		System.Drawing.Color WithOpacityOf(System.Drawing.Color chosen, System.Drawing.Color previous)
+		{
+			// An alpha of 0 (Color.Empty included) is not carried over, as it would make every
+			// chosen colour invisible.
+			if (previous.A == 0 || previous.A == 255)
+			{
+				return chosen;
+			}
+			return System.Drawing.Color.FromArgb(previous.A, chosen);
+		}
+
 		void ColorChangedEvent(object sender, EventArgs e)
 		{
 		}
